The file type list only understands bare extensions such as "sln, csproj". Entries written ".sln" or "*.sln" match nothing and give no warning, every project type has to be spelled out, and an unwanted kind cannot be left out of a broad list.

Please let an entry start with a dot or "*.", contain the wildcards * and ?, or start with "!" to leave out files of that type. An exclusion wins wherever it stands in the list. Lists of plain extensions must give the same results as today, still ignoring case. Files without an extension stay unmatched.

The type list arrives in Select as one string and is split on commas and spaces, with empty pieces dropped. Nothing else happens to the pieces. Each one later has a dot put in front of it and is compared, ignoring case, with the extension of a file name. So the only spelling that works is the bare extension, and the existing comment says as much: a type given as ".sln" becomes "..sln" and matches nothing.

That is an awkward contract for a list that a person probably types. The two most natural ways to write a file type, ".sln" and "*.sln", both fail silently. The result is simply an empty or shorter list, which looks exactly like a folder without matching files. Nothing tells the user that the spelling is at fault.

The other gap is expressiveness. Project files come in many flavours that share the ending "proj", and today each has to be named. Once a broad entry is possible, the need for an exception follows at once, because somebody who asks for all project types may not want one of them downloaded and run through the rebind. I therefore treat wildcards and exclusions as one feature.

Take the list "*.sln, *proj, !vdproj" and a folder holding a.sln, Lib.csproj and Setup.vdproj. Under the present lines the pieces become ".*.sln", ".*proj" and ".!vdproj" when compared, against the extensions ".sln", ".csproj" and ".vdproj". None of the nine comparisons gives equality, so no file is taken. Under the new lines the parsed list is "!vdproj", "sln", "*proj". The file a.sln fits "sln", Lib.csproj fits "*proj", and Setup.vdproj fits the exclusion first and is left out.

The smaller case is ".sln" alone with the file a.sln. Today the comparison is "..sln" against ".sln" and fails. With the new parsing the leading dot is removed, the entry is stored as "sln", and the comparison is ".sln" against ".sln". The same holds for "*.sln", where the first two characters go.

I split the work into parsing once and matching per file. ParseFileTypes cleans up the spelling, so the matching never has to care about leading dots. ExtensionFits answers one question, whether an extension fits one type. The alternative of cleaning each entry inside the loop over arrfileTypes would repeat the same trimming for every file in the tree and would bury the rules in the middle of the walk.

Exclusions could travel in a second list, but that means another parameter on FindFilesByExtension, which already takes seven, and on each call to it. Instead I keep the "!" on the stored entry and put marked entries at the front of the one list. The loop then reaches every exclusion before any wanted type, and leaving the loop on the first exclusion that fits is enough. That is what makes an exclusion win wherever the user writes it: "!vdproj, *proj" and "*proj, !vdproj" parse to the same list.

An exclusion that does not fit must not fall through to the ordinary check. If it did, "!vdproj" would also be tried as a wanted type with the extension ".!vdproj". So a marked entry either ends the search for this file or moves on to the next entry, and never adds anything. It follows that a list made only of exclusions yields no files, which I think is the honest reading: nothing has been asked for.

For entries without * or ? I keep the very same String.Compare call with the ignore-case argument. A regular expression could serve for everything, but then plain lists would depend on a different comparison, and lists in use today have to give the same answer. Wildcard entries go through Regex with IgnoreCase. The text is escaped first and only then are the escaped * and ? turned into their regex forms, so a plus sign or a bracket in a type stays literal. The pattern is anchored at both ends, so "cs" with a wildcard, "cs*", fits ".cs" and ".csproj" but not ".xcs".

The dot in front of the type remains part of the pattern. A name without an extension gives an empty string from Path.GetExtension, and an empty string cannot fit a pattern that demands a dot. So "*", and "*.*", which parses to "*", mean every file that has an extension, not literally every file. I put that in the summary of Select, since people used to the command prompt may expect otherwise. Such a list can also mean a great many downloads, but that is what the user asks for by writing it.

Some pieces hold no type at all. A lone ".", "*." or "!" is left empty once its prefix is taken off, and I drop it. Today "." is compared as ".." and finds nothing, so dropping it changes no result. One trap remains: with a space after the mark, "! vdproj" splits into "!" and "vdproj", and the second piece then counts as a wanted type. Changing how spaces separate types would touch lists that work now, so I document that the mark stands directly in front of the type.

As for compatibility, a bare extension passes through ParseFileTypes unchanged, and wanted types keep their order among themselves. The one kind of entry that changes meaning is one beginning with "!", which could in theory match a file whose extension really starts with that character. That is improbable enough for me to accept, and the mark has to be some character. Entries with a leading dot can never match today, because an extension holds only its own single dot, so giving them a meaning takes nothing away. The signature of Select stays as it is.

The comments need care as well. The remark that types are expected without a leading dot, and the one explaining why ".sln" matches nothing, both become false and have to go. The description at the top should mention the new notation, and Select gains a summary, because that is where a caller looks for what the string may contain. Regex also needs its namespace imported.

A test should pin the plain list "sln, csproj" first, including "SLN" against a.sln, and then show that ".sln" and "*.sln" give the same files as "sln". Next come "*proj" with and without "!vdproj", with the exclusion placed both first and last, and a "?" entry such as "cs?roj" against Lib.csproj. A file with no extension should stay out under "*", and "!vdproj" alone should return nothing. Since the matching helpers are private, these cases probably have to go through Select with a prepared repository tree.

@@ -6,6 +6,9 @@
  * SolutionsAndProjects entries. It then walks that list, calls Program.RebindSolution on each
  * local copy, and stores the joined messages in the entry's Errors. The list it returns is that
  * same ArrayList, or an empty one when the path does not resolve.
+ *
+ * A type in the list may start with a dot or "*.", may hold the wildcards * and ?, and may be
+ * marked with a leading "!" to leave files of that type out.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,7 @@
 using VaultPluginClientLib;
 using VaultServiceAPILib;
 using System.IO;
+using System.Text.RegularExpressions;
 
 
 namespace VaultService.Admin
@@ -76,13 +80,19 @@
 
         }
 
+        /// <summary>
+        /// Lists the files below selectedPath that fit fileTypes, with the rebind messages of each.
+        /// fileTypes is separated by commas or spaces. "sln", ".sln" and "*.sln" mean the same, and
+        /// "*" and "?" stand for any characters and for one character, as in "*proj". A "!" directly
+        /// in front of a type leaves its files out, wherever it stands: "*proj, !vdproj". Files
+        /// without an extension never match, not even with "*".
+        /// </summary>
         public static object Select(int repid, string selectedPath, string fileTypes, string serverURL)
         {
             string foundfilesbytask = fileTypes;
 
-            // Splits on commas and spaces and drops empty pieces, so "sln, csproj" gives ["sln",
-            // "csproj"]. Types are expected without a leading dot.
-            ArrayList types = new ArrayList(foundfilesbytask.Split(new char[] { ',', ' ' },StringSplitOptions.RemoveEmptyEntries));
+            // The types to leave out come first in this list, each still marked with "!".
+            ArrayList types = ParseFileTypes(foundfilesbytask);
             ArrayList matchingFiles = new ArrayList();
 
             VaultTreeManager ctm = (VaultTreeManager)ApplicationState.Instance["TreeManager"];
@@ -139,6 +149,52 @@
             }
 
             return matchingFiles;
+        }
+
+        /// <summary>
+        /// Splits the type list on commas and spaces and drops empty pieces. A leading "." or "*."
+        /// is removed from each type. Types marked with "!" keep the mark and are moved to the
+        /// front, so "*.sln, *proj, !.vdproj" gives ["!vdproj", "sln", "*proj"].
+        /// </summary>
+        private static ArrayList ParseFileTypes(string fileTypes)
+        {
+            ArrayList types = new ArrayList();
+            foreach (string piece in fileTypes.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool excluded = piece.StartsWith("!");
+                string sType = excluded ? piece.Substring(1) : piece;
+
+                if (sType.StartsWith("*."))
+                    sType = sType.Substring(2);
+                else if (sType.StartsWith("."))
+                    sType = sType.Substring(1);
+
+                // Pieces such as "." or "!" name no type.
+                if (sType == string.Empty)
+                    continue;
+
+                if (excluded)
+                    types.Insert(0, "!" + sType);
+                else
+                    types.Add(sType);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Compares an extension, given with its dot, with one type, given without dot or mark.
+        /// Case is ignored. Only types holding "*" or "?" are treated as patterns, and a pattern
+        /// has to cover the whole extension.
+        /// </summary>
+        private static bool ExtensionFits(string extension, string sType)
+        {
+            if (sType.IndexOfAny(new char[] { '*', '?' }) < 0)
+                return String.Compare("." + sType, extension, true) == 0;
+
+            // Everything is escaped first, so only the two wildcards get a special meaning.
+            string pattern = Regex.Escape("." + sType).Replace("\\*", ".*").Replace("\\?", ".");
+            return Regex.IsMatch(extension, "^" + pattern + "$", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -171,10 +227,18 @@
                         string s = Path.GetExtension(obj.Name); 
                         foreach (string sType in arrfileTypes) {
 
-                            // Case-insensitive comparison against "." plus the type, so type "SLN"
-                            // matches "a.sln". A type given as ".sln" becomes "..sln" and matches
-                            // nothing.
-                            if (String.Compare("." + sType, s, true) == 0)
+                            // Marked types stand at the front of the list, so a file to leave out
+                            // ends the search here before any wanted type is tried.
+                            if (sType.StartsWith("!"))
+                            {
+                                if (ExtensionFits(s, sType.Substring(1)))
+                                    break;
+                                continue;
+                            }
+
+                            // Case is ignored, so type "SLN" matches "a.sln", and type "*proj"
+                            // matches "a.csproj".
+                            if (ExtensionFits(s, sType))
                             {
 
                                 // Top-level matches get a bare name; deeper ones are joined with
